The customer statement can only be worded in Turkish or English. A language code such as "de" or "de-AT" is accepted but silently produces a Turkish statement, which a German-speaking customer cannot check against their own books. Please offer the complete statement wording in German, including the debit and credit marks and the movement source names, for any language code that begins with "de", in whatever case and with or without surrounding spaces. Codes that give English today must keep doing so, everything else must still fall back to Turkish, and no figure may be formatted differently.

The choice of wording comes down to one test in For. It trims the code, checks whether it starts with "en" without regard to case, and hands back English if so and Turkish otherwise. Every other language therefore lands on Turkish, and the summary above the method even uses "de" as an example of that. Nothing fails and nothing warns. The statement simply comes out in a language the reader did not ask for.

That matters more here than on an ordinary screen, because a statement is something the other party is supposed to read and agree with. A German-speaking customer needs to know which column is debit, which is credit and whether the closing figure is owed or in their favour. With Turkish wording the numbers are there but their direction is not understandable, since direction is carried by words and marks, not by a minus sign.

The fix I want is a third complete CariStatementLabels value, German, next to the existing ones, plus one more prefix test in For. The record takes all its strings through its constructor, so the compiler will not let me leave a label out. Both the PDF renderer and the receipt code read their wording from the labels object they are given, so neither has to learn about a new language. A document built without choosing labels defaults to the Turkish set, and that stays as it is.

I considered resolving languages through a dictionary keyed by code, or through CultureInfo parsing. A dictionary would need every regional form listed or a separate step to cut the region off, and culture parsing brings exceptions for malformed names into a method that currently accepts anything. The prefix rule already handles regional codes for English, so applying the same rule to "de" keeps one convention. The price is the same looseness English has: any string that merely begins with "de" now counts as German. I accept that, because a stricter rule for one language only would be harder to explain.

Concretely, For("de-DE") today trims to "de-DE", fails the "en" test and returns Turkish. With the new branch it fails the "en" test, passes the "de" test and returns German, whose title is "Kontoauszug". For(" EN-us") trims to "EN-us" and returns English both before and after, since the English test still comes first. The two prefixes cannot both match one string, so the order is only for readability.

Null needs care, because the present expression guards it before calling Trim. I replace that guard with a null-conditional trim that falls back to an empty string. An empty string starts with neither prefix, so null still ends in Turkish, as do blank input and "tr". I prefer one local value holding the trimmed code over repeating the null check and the trim in each condition.

The wording itself deserves some thought. Debit and credit become "Soll" and "Haben", so the short marks are "(S)" and "(H)", which German bookkeeping readers know. For the closing state I choose "Zu zahlen" and "Guthaben", because they tell the customer directly which way the money goes, where a literal pair of nouns for debtor and creditor would be stiffer. The sentence about earlier movements puts its {0} after a colon, so it reads correctly for one movement as well as for many. The placeholder has to survive, as the count is presumably formatted into it.

The Sources keys must be the stored identifiers, not German words, and they are compared ordinally like the Turkish ones. A mistyped key would compile without complaint and probably show up on the statement as the raw identifier, so this is, like the {0} placeholder, a part of the new set that the compiler does not protect. I keep the keys in the plain lowercase ASCII form.

Figures stay untouched. The amount culture is tr-TR, with dots between groups and a comma for decimals, so 123456 minor units read "1.234,56". That happens to be the usual German notation as well, so there is no temptation to add a second culture, and I say in the comment there that the convention holds for every language. The opening remark of the file, the note on Turkish as fallback and the summary of For all need adjusting too, since they would otherwise describe a two-language world.

A test should pin that "de", "DE", " de-AT " return German, that " EN-us" returns English, and that null, an empty string, "tr" and "fr" return Turkish. It should also compare the set of Sources keys across all three languages, and check that the German omitted-movements text still contains {0}. What I would still look at by eye is the receipt layout, because some German labels, such as "Haben im Zeitraum", are fairly long for narrow paper.

@@ -1,5 +1,5 @@
 /*
- * Holds the customer statement's wording in Turkish and English, plus the formatting of its
+ * Holds the customer statement's wording in Turkish, English and German, plus the formatting of its
  * amounts and export file name, so every renderer draws text and numbers from one place. A label
  * set is picked from a language code, and its source names and operator notes are combined into
  * row descriptions. Amounts arrive as signed long minor units and are formatted with tr-TR
@@ -53,7 +53,8 @@
     IReadOnlyDictionary<string, string> Sources)
 {
     /// <summary>
-    /// Turkish is the fallback set. Its Sources keys are matched ordinally, so lookups are
+    /// Turkish is the fallback set for every code that selects neither English nor German. Its
+    /// Sources keys are matched ordinally, so lookups are
     /// case-sensitive.
     /// </summary>
     public static readonly CariStatementLabels Turkish = new(
@@ -151,13 +152,66 @@
         });
 
     /// <summary>
+    /// Debit and credit carry the customary German marks S (Soll) and H (Haben). The Sources keys
+    /// are the stored identifiers, the same as in the other languages, and are never translated.
+    /// </summary>
+    public static readonly CariStatementLabels German = new(
+        Title: "Kontoauszug",
+        CustomerHeading: "An",
+        Code: "Kontonummer",
+        TaxInfo: "Steuernummer",
+        Phone: "Telefon",
+        Address: "Adresse",
+        Period: "Zeitraum",
+        AllTime: "Gesamte Laufzeit",
+        Date: "Datum",
+        Description: "Beschreibung",
+        Borc: "Soll",
+        Alacak: "Haben",
+        Balance: "Saldo",
+        Amount: "Betrag",
+        DebitMark: "(S)",
+        CreditMark: "(H)",
+        Opening: "Vortrag",
+        PeriodBorc: "Soll im Zeitraum",
+        PeriodAlacak: "Haben im Zeitraum",
+        Closing: "Endsaldo",
+        Debtor: "Zu zahlen",
+        Creditor: "Guthaben",
+        Settled: "Ausgeglichen",
+        Cancelled: "storniert",
+        OmittedFormat: "Im Vortrag enthaltene frühere Buchungen: {0}.",
+        NoRecords: "Keine Buchungen in diesem Zeitraum.",
+        Page: "Seite",
+        GeneratedAt: "Erstellt am",
+        BusinessSignature: "Stempel / Unterschrift",
+        CustomerSignature: "Bestätigung des Kunden",
+        Note: "Dieser Auszug dient zur Information. Sollte er nicht mit Ihren Unterlagen übereinstimmen, kontaktieren Sie uns bitte.",
+        Currency: "TRY",
+        Cashier: "Kassierer",
+        Sources: new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["satis"] = "Verkauf auf Rechnung",
+            ["alis"] = "Einkauf",
+            ["tahsilat"] = "Zahlungseingang",
+            ["odeme"] = "Zahlungsausgang",
+            ["acilis"] = "Anfangssaldo",
+            ["manuel"] = "Manuell",
+            ["duzeltme"] = "Korrektur / Storno",
+        });
+
+    /// <summary>
     /// The code is trimmed, then matched by case-insensitive prefix. For example, " EN-us" gives
-    /// English, while null, "de" or "tr" give Turkish.
-    /// </summary>
-    public static CariStatementLabels For(string? language) =>
-        language is not null && language.Trim().StartsWith("en", StringComparison.OrdinalIgnoreCase)
-            ? English
-            : Turkish;
+    /// English and "de-AT" gives German, while null, "fr" or "tr" give Turkish.
+    /// </summary>
+    public static CariStatementLabels For(string? language)
+    {
+        // A null code becomes empty, matches no prefix and so falls through to Turkish.
+        var code = language?.Trim() ?? string.Empty;
+        if (code.StartsWith("en", StringComparison.OrdinalIgnoreCase))
+            return English;
+        return code.StartsWith("de", StringComparison.OrdinalIgnoreCase) ? German : Turkish;
+    }
 
     /// <summary>
     /// A null source gives an empty string. A key missing from Sources is returned unchanged as its
@@ -185,7 +239,8 @@
 {
     /// <summary>
     /// tr-TR groups digits with dots and uses a comma for decimals. With N2, 123456 minor units
-    /// become "1.234,56".
+    /// become "1.234,56". The same conventions apply in every statement language, so a figure reads
+    /// identically on the Turkish, English and German copies.
     /// </summary>
     private static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
 
